When a theme name cannot be recognised, for example a damaged or outdated saved preference, the application switches to the dark theme and leaves no sign of why. The same silence applies when an alternate spelling is read as a different theme key, or when a recognised key has no matching variant. Please make these cases visible in the application's trace output, naming the value concerned, so that a wrong-looking theme can be diagnosed. Repeated lookups must not flood the output, a missing or blank choice is not a problem worth reporting, and the resolved themes must stay the same.

Normalize trims and lowercases whatever it receives and matches it against the known keys, and its last arm answers Dark for everything else. That arm covers three quite different situations: the user chose dark, nothing was chosen, or the value makes no sense. The caller gets the same string in all three, so the result alone cannot tell a legitimate dark theme from a lost preference.

This matters because the values are stored in preferences, as the comment on the System constant says. That comment already warns that changing one of the strings makes saved choices fall back to Dark. If that happens, the visible symptom is a window in the wrong colors and nothing more. A trace line carrying the rejected value turns that guesswork into a direct answer.

There are two quieter spots. The spellings "system default" and "graphite" share arms with NoiteKey and GrafiteKey, so a stored "system default" silently becomes "noite", which is surprising enough that I want it on record. The lookup that turns a key into a variant also ends in a discard arm giving ThemeVariant.Dark, so a key without its own arm there would look dark with no explanation. No such key probably exists today, but it is the natural slip when a theme is introduced, and the report costs one arm.

I split the arms by meaning. Null, the empty string and Dark go straight to Dark without a word, because an absent choice is normal on a fresh profile. The canonical keys return themselves, also silently. The two alternate spellings go through ReportAlias, which writes an information message, since the value is understood and nothing is wrong. Whatever non-null text remains goes through ReportFallback, which writes a warning. In the variant lookup, Dark gets its own arm, so the final arm really means that the key has no variant.

Two inputs show the difference. With " Sepia ", the present code computes "sepia", matches nothing and returns "dark" silently. The new code returns "dark" too, and the first time it traces the warning "Theme 'sepia' is unknown; using dark." With "Graphite", both versions return "grafite", but the new one also traces "Theme 'graphite' is read as 'grafite'." An input of three spaces trims to the empty string and gives "dark" with no message either way.

Volume is the main risk. The theme preview control calls both Normalize and VariantFor while filling its area, so probably on every redraw, and an unconditional message would bury everything else. I therefore remember each reported name in a ConcurrentDictionary and trace only when TryAdd succeeds. I have no evidence of calls from several threads, but these are static members anyone may call, and the concurrent type makes the check and the insertion one step. The names stored are already trimmed and lowercased, so "Sepia" and "sepia" count as one. The set grows only with distinct bad names, which should be a handful.

One set is enough for all three reports. An alternate spelling is never itself a canonical key, and an unknown name never comes out of Normalize as a key, so one kind of report does not swallow another. ReportFallback is generic because one caller needs the dark string and the other the dark ThemeVariant; both hand in their own result and get it straight back.

For output I choose Trace from the standard library. Reporting from each caller instead would repeat the same test in several places, and the canonical key they get back does not say why it was chosen. Throwing is out of the question, because an odd preference must not stop the application from opening. There is one trap with names: inside this class System is a string constant, so a qualified System.Diagnostics.Trace in a method body would bind to that constant and fail to compile. The namespaces have to come in through using directives at the top.

A test should attach a trace listener and pin down that an unknown name still yields AppThemes.Dark with exactly one warning over two calls, that "graphite" yields AppThemes.GrafiteKey with an information message, and that null, blank text and every canonical key stay silent. Since the set of reported names lives as long as the process, each test needs an invented name of its own, and the alternate spellings can only be checked for their message once per run. The comment on the stored values should also mention the warning, so that whoever renames a key knows where the effect will show.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Avalonia.Styling;
 
 namespace JalteTia.App.Services;
@@ -9,7 +11,7 @@
     public const string Light = "light";
     /// <summary>
     /// These string values are stored in preferences; changing one makes saved choices fall back to
-    /// Dark through Normalize.
+    /// Dark through Normalize, which then traces a warning naming the stored value.
     /// </summary>
     public const string System = "system";
 
@@ -35,15 +37,21 @@
         (GrafiteKey, "Grafite"),
     ];
 
-    /// <summary>Canonical key of a theme (dark when unknown).</summary>
+    /// <summary>
+    /// Canonical key of a theme (dark when unknown). Unknown names and alternate spellings are
+    /// traced; a missing or blank name is simply "no choice" and is not.
+    /// </summary>
     public static string Normalize(string? theme) =>
         theme?.Trim().ToLowerInvariant() switch
         {
+            null or "" or Dark => Dark,
             Light => Light,
             System => System,
-            NoiteKey or "system default" => NoiteKey,
-            GrafiteKey or "graphite" => GrafiteKey,
-            _ => Dark,
+            NoiteKey => NoiteKey,
+            GrafiteKey => GrafiteKey,
+            "system default" => ReportAlias("system default", NoiteKey),
+            "graphite" => ReportAlias("graphite", GrafiteKey),
+            { } name => ReportFallback(name, "is unknown", Dark),
         };
 
     /// <summary>Base variant of the theme (never-null).</summary>
@@ -54,7 +62,9 @@
             System => ThemeVariant.Default,
             NoiteKey => Noite,
             GrafiteKey => Grafite,
-            _ => ThemeVariant.Dark,
+            Dark => ThemeVariant.Dark,
+            // Only reached when Normalize accepts a key that has no arm here.
+            var key => ReportFallback(key, "has no variant", ThemeVariant.Dark),
         };
 
     /// <summary>True when the variant is a dark theme (inheriting the dark one).</summary>
@@ -74,4 +84,30 @@
 
     /// <summary>The resource key of the root panel's surface color (the window chrome).</summary>
     public const string TkSurfaceKey = "Uc.Chrome";
+
+    /// <summary>
+    /// Names already traced. Themes are resolved again and again (previews included), so each name
+    /// is reported only the first time.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> Reported = new();
+
+    /// <summary>Traces an alternate spelling, once per name, and returns its canonical key.</summary>
+    private static string ReportAlias(string name, string key)
+    {
+        if (Reported.TryAdd(name, true))
+        {
+            Trace.TraceInformation($"Theme '{name}' is read as '{key}'.");
+        }
+        return key;
+    }
+
+    /// <summary>Traces a fallback to dark, once per name, and returns the dark value given.</summary>
+    private static T ReportFallback<T>(string name, string problem, T dark)
+    {
+        if (Reported.TryAdd(name, true))
+        {
+            Trace.TraceWarning($"Theme '{name}' {problem}; using dark.");
+        }
+        return dark;
+    }
 }
